Receipt lines for a doctor's salary give an amount but not how it was reached. A line says how many days, hours or shifts were worked but never the rate, and a percentage deduction shows only its name. Night work paid by the hour is titled as zero night shifts. Each calculated line's title should state the quantity and rate, with hours to two decimals rather than the present rounding. Night work should name only the parts that are paid, and percentage deductions should show the percent and its base. Amounts, line order and fixed-deduction titles must stay the same.

The receipt is something a doctor reads in order to check their pay, and at present the calculated lines cannot be checked. The daily line is titled with the number of days, and its amount is the days multiplied by FixedDailyAmount, yet the daily rate itself appears nowhere in the title. The hourly, morning, evening, night and overtime lines follow the same pattern: a quantity in words, a product as the amount, and the second factor left out.

Take 20 days at 1,000,000. The present title says only that the line is for ۲۰ روز کارکرد, and the amount is 20,000,000. The reader has to divide to find out which rate was used. With the new title the same line reads «بابت ۲۰ روز کارکرد (هر روز ۱,۰۰۰,۰۰۰)» and the amount is still 20,000,000. The old wording stays as the beginning of the title, so the line remains recognisable.

The night line is the worst case, because there the title can be actually wrong. Its condition accepts either a positive count with a positive shift rate, or positive hours with a positive hourly rate, and its amount adds the two products. The title mentions only NightShiftCount. With a count of 0, 3 hours and 100,000 per hour, the amount is 300,000 before ToRoundMoney, under a title that speaks of ۰ شیفت شب. Under the new lines that title becomes «بابت ۳ ساعت کار شب (هر ساعت ۱۰۰,۰۰۰)».

When both parts apply, for example 2 shifts at 500,000 and 3 hours at 100,000, the amount is 1,300,000 before rounding. The present title mentions the two shifts and is silent about the hours. I want it to carry both parts joined by «و», each with its own rate. The two halves of the present condition become hasNightShifts and hasNightHours, and the same flags decide which parts are named, so the title cannot drift from the rule that admits the line.

One consequence deserves stating. If a count is recorded without a shift rate while paid hours exist, the present title names the count although it contributes nothing to the amount. The new title leaves that count out and names the hours only. I think this is right for a pay document, since the title explains the money on the line and is not a record of attendance.

An obvious alternative for nights is to emit two separate lines, one for shifts and one for hours. I decide against it because the present amount is rounded once, over the sum of both products. Rounding each part alone could give a slightly different total, depending on what ToRoundMoney does, and that total then feeds the base for percentage deductions. Keeping one line with a fuller title leaves the money expression exactly as it is.

Another route would be dedicated fields for quantity and rate on DetailModel. That would be cleaner for a client that wants columns, but it changes the response contract, and every screen or print template would have to pick the fields up before a doctor saw anything. Title is already the text shown for a line, so putting the figures there probably reaches the reader at once.

The displayed hours need care once a rate stands next to them. The hourly and overtime titles pass the hours through AwayFromZero, while the amount uses the unrounded value, and the comment above the hourly line says the two are derived separately. If that helper rounds to whole hours, as its name suggests, 7.5 hours at 100,000 would show 8 hours beside a 750,000 amount, and a printed rate would make the receipt look miscalculated. So I format the hours themselves, to at most two decimals, which gives ۷.۵ in this case.

A small mismatch can still remain. The amount goes through ToRoundMoney, and a quantity or rate with more than two decimals is shortened in the title, so multiplying the shown figures may differ from the amount by rounding. I rewrite the comment on the hourly line to say this instead of leaving the old explanation. A tiny quantity such as 0.004 hours would display as zero, which I accept as too unlikely to justify longer figures everywhere.

Percentage deductions have the same gap. The amount is totalBenefit times the percent over 100, but the title is just the deduction's name. With 10 percent of 50,000,000 the amount is 5,000,000 before rounding, and the new title appends «(۱۰ درصد از ۵۰,۰۰۰,۰۰۰)» to the name. The base matters as much as the percent here, since it covers benefits and monthly work together and is not obvious from any single line.

A deduction with a positive fixed amount takes precedence over its percent, and I must not suggest otherwise in the title. I therefore hold that comparison in isFixedAmount and use it for both the amount and the title. A fixed deduction keeps its bare name even when a percent happens to be stored beside it. For the percentage case only the appended figures are turned into Persian digits, so the name is printed as it is stored.

For formatting I want one place that settles grouping and decimals, so the figures look alike on every line. The helper takes IFormattable, because days, hours, percents and amounts need not share one numeric type, and a single signature then serves them all without casts. It formats with the invariant culture, which needs the System.Globalization import. Otherwise the separators would depend on the culture of the server or the request. The finished text still passes through ToPersianNumbers, which should touch only the digits and leave the separators alone.

As for callers, tests obtain the service through IDoctorSalaryService and cast it to DoctorSalarySettingService. The helpers are private and static, and the only thing that differs in the response is Title, so that code keeps compiling. Any assertion or client that compares a calculated title literally would need the new text, and this still has to be checked. A consumer that reads Amount and IsMonthlyWork gets the same values as today.

A test should pin down the daily title with its rate and an unchanged amount, then the three night cases: shifts only, hours only and both together, with the hours-only title containing no shift count. It should also cover a fractional hour value such as 7.5, a percentage deduction showing percent and base, and a deduction holding both a fixed amount and a percent, whose title must be the name alone. Comparing night amounts before and after is worthwhile too, because the sum and its single rounding are what I most want to leave untouched.

@@ -5,7 +5,12 @@
  * shift and overtime pay. Surplusages follow, flagged IsBenefit. Deductions come last, because a
  * percentage deduction is taken from the benefit and monthly-work totals as they stand once every
  * earning line has been added.
+ *
+ * Every line whose amount is calculated says in its title how the amount was reached: worked
+ * quantities are followed by their rate, and percentage deductions by the percent and its base.
+ * Lines that rest on a fixed amount carry only their name.
  */
+using System.Globalization;
 using DNTPersianUtils.Core;
 
 namespace VelraNo.Infrastructure.Services;
@@ -95,19 +100,30 @@
         {
             response.Items.Add(new GetSalaryReceiptResponse.DetailModel
             {
-                Title = $"بابت {doctorSalary.TotalWorkedDays} روز کارکرد".ToPersianNumbers(),
+                Title = GetWorkTitle(
+                    GetWorkPart(
+                        doctorSalary.TotalWorkedDays,
+                        "روز",
+                        "کارکرد",
+                        doctorSalary.FixedDailyAmount)),
                 Amount = doctorSalary.TotalWorkedDays * doctorSalary.FixedDailyAmount,
                 IsMonthlyWork = true,
             });
         }
 
-        // The title shows the hours through AwayFromZero, while the amount comes from ToRoundMoney
-        // applied to the exact product, so the two are derived separately.
+        // The title shows the hours and the rate to at most two decimals, while the amount comes
+        // from ToRoundMoney applied to the exact product. Multiplying the shown figures can
+        // therefore differ from the amount, but only by rounding.
         if (doctorSalary.TotalWorkedHours > 0 && doctorSalary.AmountPerHour > 0)
         {
             response.Items.Add(new GetSalaryReceiptResponse.DetailModel
             {
-                Title = $"بابت {doctorSalary.TotalWorkedHours.AwayFromZero()} ساعت کارکرد".ToPersianNumbers(),
+                Title = GetWorkTitle(
+                    GetWorkPart(
+                        doctorSalary.TotalWorkedHours,
+                        "ساعت",
+                        "کارکرد",
+                        doctorSalary.AmountPerHour)),
                 Amount = (doctorSalary.TotalWorkedHours * doctorSalary.AmountPerHour).ToRoundMoney(),
                 IsMonthlyWork = true,
             });
@@ -120,7 +136,12 @@
             {
                 response.Items.Add(new GetSalaryReceiptResponse.DetailModel
                 {
-                    Title = $"بابت {workedShift.MorningShiftCount} شیفت صبح".ToPersianNumbers(),
+                    Title = GetWorkTitle(
+                        GetWorkPart(
+                            workedShift.MorningShiftCount,
+                            "شیفت",
+                            "صبح",
+                            workedShift.MorningAmount)),
                     Amount = workedShift.MorningShiftCount * workedShift.MorningAmount,
                     IsMonthlyWork = true,
                 });
@@ -130,21 +151,48 @@
             {
                 response.Items.Add(new GetSalaryReceiptResponse.DetailModel
                 {
-                    Title = $"بابت {workedShift.EveningShiftCount} شیفت عصر".ToPersianNumbers(),
+                    Title = GetWorkTitle(
+                        GetWorkPart(
+                            workedShift.EveningShiftCount,
+                            "شیفت",
+                            "عصر",
+                            workedShift.EveningAmount)),
                     Amount = workedShift.EveningShiftCount * workedShift.EveningAmount,
                     IsMonthlyWork = true,
                 });
             }
 
-            // && binds tighter than ||, so either a positive count and rate or positive hours and
-            // hourly rate is enough. The amount sums both parts, e.g. 2 × 500,000 + 3 × 100,000 =
-            // 1,300,000 before rounding. The title shows only the shift count, which can be 0 when
-            // only hours apply.
-            if (workedShift.NightShiftCount > 0 && workedShift.NightAmount > 0 || workedShift.NightShiftHour > 0 && workedShift.NightAmountPerHour > 0)
-            {
-                response.Items.Add(new GetSalaryReceiptResponse.DetailModel
-                {
-                    Title = $"بابت {workedShift.NightShiftCount} شیفت شب".ToPersianNumbers(),
+            // Night work can be paid per shift, per hour or both, and either one is enough for the
+            // line. The amount sums both parts and is rounded once, e.g. 2 × 500,000 + 3 × 100,000 =
+            // 1,300,000 before rounding. The title names only the parts that are paid.
+            var hasNightShifts = workedShift.NightShiftCount > 0 && workedShift.NightAmount > 0;
+            var hasNightHours = workedShift.NightShiftHour > 0 && workedShift.NightAmountPerHour > 0;
+
+            if (hasNightShifts || hasNightHours)
+            {
+                var nightParts = new List<string>();
+
+                if (hasNightShifts)
+                {
+                    nightParts.Add(GetWorkPart(
+                        workedShift.NightShiftCount,
+                        "شیفت",
+                        "شب",
+                        workedShift.NightAmount));
+                }
+
+                if (hasNightHours)
+                {
+                    nightParts.Add(GetWorkPart(
+                        workedShift.NightShiftHour,
+                        "ساعت",
+                        "کار شب",
+                        workedShift.NightAmountPerHour));
+                }
+
+                response.Items.Add(new GetSalaryReceiptResponse.DetailModel
+                {
+                    Title = GetWorkTitle(nightParts.ToArray()),
                     Amount = ((workedShift.NightShiftCount * workedShift.NightAmount) + (workedShift.NightShiftHour * workedShift.NightAmountPerHour)).ToRoundMoney(),
                     IsMonthlyWork = true,
                 });
@@ -155,7 +203,12 @@
         {
             response.Items.Add(new GetSalaryReceiptResponse.DetailModel
             {
-                Title = $"بابت {doctorSalary.TotalOvertimeWorkedHours.AwayFromZero()} ساعت اضافه کار".ToPersianNumbers(),
+                Title = GetWorkTitle(
+                    GetWorkPart(
+                        doctorSalary.TotalOvertimeWorkedHours,
+                        "ساعت",
+                        "اضافه کار",
+                        doctorSalary.OvertimeAmountPerHour)),
                 Amount = (doctorSalary.TotalOvertimeWorkedHours * doctorSalary.OvertimeAmountPerHour).ToRoundMoney(),
                 IsMonthlyWork = true,
             });
@@ -185,17 +238,20 @@
         {
             // A positive fixed amount takes precedence. Otherwise the percent is applied to the
             // base, e.g. 10 percent of 50,000,000 is 5,000,000 before ToRoundMoney.
-            var deductionAmount = dd.DeductionAmount > 0
+            var isFixedAmount = dd.DeductionAmount > 0;
+            var deductionAmount = isFixedAmount
                             ? dd.DeductionAmount
                             : (totalBenefit * (decimal)dd.DeductionPercent / 100).ToRoundMoney();
 
             if (deductionAmount > 0)
             {
                 // Deduction lines set neither IsMonthlyWork nor IsBenefit, which keeps them apart
-                // from earnings in the summary.
-                response.Items.Add(new GetSalaryReceiptResponse.DetailModel
-                {
-                    Title = dd.Deduction.Name,
+                // from earnings in the summary. The percent is shown only when it was really used.
+                response.Items.Add(new GetSalaryReceiptResponse.DetailModel
+                {
+                    Title = isFixedAmount
+                            ? dd.Deduction.Name
+                            : GetPercentDeductionTitle(dd.Deduction.Name, dd.DeductionPercent, totalBenefit),
                     Amount = deductionAmount,
                 });
             }
@@ -203,4 +259,27 @@
 
         return response;
     }
+
+    // Joins the paid parts of one earning line into its title, with Persian digits.
+    private static string GetWorkTitle(params string[] parts)
+        => $"بابت {string.Join(" و ", parts)}".ToPersianNumbers();
+
+    // Names a worked quantity and the rate paid for one unit of it, e.g. 3 hours at 100,000 gives
+    // "3 ساعت کارکرد (هر ساعت 100,000)".
+    private static string GetWorkPart(IFormattable quantity, string unit, string workKind, IFormattable rate)
+        => $"{FormatReceiptFigure(quantity)} {unit} {workKind} (هر {unit} {FormatReceiptFigure(rate)})";
+
+    // Adds the percent and the amount it was taken from to the name of a deduction. Only these
+    // figures get Persian digits; the name is kept as it is stored.
+    private static string GetPercentDeductionTitle(string deductionName, IFormattable percent, IFormattable baseAmount)
+    {
+        var calculation = $"({FormatReceiptFigure(percent)} درصد از {FormatReceiptFigure(baseAmount)})";
+
+        return $"{deductionName} {calculation.ToPersianNumbers()}";
+    }
+
+    // Groups thousands and keeps at most two decimals. The invariant culture makes the separators
+    // independent of the culture the request runs under.
+    private static string FormatReceiptFigure(IFormattable figure)
+        => figure.ToString("#,0.##", CultureInfo.InvariantCulture);
 }
